In the equipment use row form, 运行情况 can only be typed by hand, so the same two answers, 正常 and 异常, are retyped on every row and can drift in wording. Let the user enter either with one click beside the box, then carry on at 使用人. Free text must still be possible, and anything typed that is not one of those two words must not be replaced without asking first. A read-only box must stay untouched. The Tab order should not change; a somewhat narrower 运行情况 box is acceptable.

运行情况 is a plain XTextBox today. Its set-up in InitializeComponent gives it an empty Value, a width of 168 and tab position 4, and nothing in the form helps the user fill it. Whatever ends up in it is whatever somebody types, character by character, for every row of the record.

For this field that is a poor fit. The running condition of a piece of equipment is, most of the time, one of two answers: it ran normally or it did not. Typing 正常 through an input method takes several keystrokes per row, and free typing invites variants such as 正常。 or 运行正常 that mean the same thing but do not compare as equal when somebody later looks through the records.

I want the two common answers to be one click away while the box remains an ordinary text box. So I put two small buttons on the same line, captioned 正常 and 异常, and each writes its own word into 运行情况. They are ordinary System.Windows.Forms buttons, which suits a form that already mixes standard labels with the XControls inputs, and they hold no data of their own.

The obvious alternative is to turn 运行情况 into a drop-down list. I reject it because the field is declared as an XTextBox and is probably read and stored through that control's own members, so swapping the type risks the loading and saving side for a convenience. A list without free entry would also shut out the descriptions people can write now. Starting every row with 正常 is worse still: it records a judgement nobody has made, and a forgotten field would look like a checked one.

Space is the first practical matter. The box shrinks from 168 to 92, which frees 76 pixels, and that is exactly two buttons of 36 with a gap of 2 in front of each. The buttons sit at 158 and 196, so the second one ends at 232 and the line keeps its right edge. Long descriptions show fewer characters at once, but the limit on what may be entered is not touched. I prefer that to moving the fields below down by a row.

Keyboard entry must not suffer. Both buttons have TabStop set to false, so Tab still goes from 运行情况 to the following input as it does now, and the buttons take high TabIndex values, 10119 and 10120, well away from the low numbers used for inputs. Somebody who never touches the mouse notices only the narrower box.

The two click handlers do nothing but pass their word to one shared method, 填写运行情况, because the rules about when to write are the same for both. The words live in two constants, since they are needed in the handlers and again when the method decides whether the present content is a stock answer. The captions in InitializeComponent repeat the literals, because that is how designer-managed code is normally written.

The main risk of a button like this is destroying something typed. If the box holds 噪音偏大 and the user brushes against 正常, a blind assignment would lose that remark. So the method looks at the trimmed content first. An empty box or the other stock word is replaced straight away, since nothing is lost that a second click cannot restore. Any other text brings up a Yes/No question that quotes both the old and the new content, with No as the default button, and answering No leaves the text alone and puts the focus back in the box.

Take two inputs. With an empty 运行情况, a user who wants 正常 has to type it now; with the buttons, one click makes Value 正常 and the focus moves to 使用人. With 噪音偏大 in the box, a click on 异常 asks whether to change 噪音偏大 to 异常; Yes gives 异常, No keeps 噪音偏大. If the box already says 异常 and the user clicks 异常 again, no question appears, the value is not written a second time, and the focus simply goes on.

Read-only state needs a check of its own. The box has a ReadOnly property, set to false at construction, but the code around this form may well switch it on when a finished record is viewed. ReadOnly on a text box normally stops typing, not assignment from code, so without a test the buttons would be a way round it. The method returns before anything else when ReadOnly is true, so there is neither a change nor a question.

After writing Value I also set Modified to true. A value assigned from code probably does not count as a user's change by itself, and if the saving side looks at that flag, a row in which only the button was used could be treated as unchanged. Setting it after the assignment is deliberate, in case the assignment resets it. When the word is already there I leave the flag alone, because nothing has changed.

Moving the focus to 使用人 applies to both answers. I consider sending 异常 to a remarks field instead, since a fault usually wants an explanation, but that would jump over 使用人, and the user would have to come back for it. Going to the next input in order is predictable, and the explanation can still be typed where it belongs afterwards.

For callers nothing changes in how the form is made: 养护设备使用记录 assigns a new Proof养护设备使用记录行 to the RowForm of its 明细, and the constructor keeps its shape. What still has to be checked is whether the detail grid derives anything from the row form's controls, such as column widths, because then the narrower box would show there too. Plain labels already sit in the same Controls collection, so two more controls without data should probably be ignored.

A test should pin the decision rules more than the layout: empty becomes the clicked word, 正常 becomes 异常 and back without a question, a repeated click leaves both Value and Modified alone, other text survives a No and gives way to a Yes, and a read-only box never changes. By hand I would also confirm that Tab skips both buttons and that the two-character captions fit into 36 pixels with the form's font. The description at the head of the source gains a sentence about the buttons, so that it still covers what the form offers.

@@ -2,6 +2,7 @@
  * A detail-row input form for a maintenance equipment use record, with a hidden row-number box.
  * The user lookup is linked to a label that shows the user's name. On close, the row's position is
  * written into the hidden box before the base close handling runs.
+ * Two buttons beside 运行情况 fill in the usual answers 正常 and 异常; free text is still possible.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,19 @@
 		private XControls.XTextBox 使用原因;
 		private System.Windows.Forms.Label label5;
 		private XControls.XTextBox 运行情况;
+		/// <summary>
+		/// The two usual answers for 运行情况, the same words as on the buttons.
+		/// </summary>
+		private const string 状态正常 = "正常";
+		private const string 状态异常 = "异常";
+		/// <summary>
+		/// Writes 正常 into 运行情况. Skipped by Tab, so the typing order of the row stays the same.
+		/// </summary>
+		private System.Windows.Forms.Button 正常按钮;
+		/// <summary>
+		/// Writes 异常 into 运行情况. Skipped by Tab like 正常按钮.
+		/// </summary>
+		private System.Windows.Forms.Button 异常按钮;
 		private System.Windows.Forms.Label label6;
 		private XControls.XFoundation 使用人;
 		private XControls.XLabel 使用人名称;
@@ -82,6 +96,8 @@
 			this.使用原因 = new XControls.XTextBox();
 			this.label5 = new System.Windows.Forms.Label();
 			this.运行情况 = new XControls.XTextBox();
+			this.正常按钮 = new System.Windows.Forms.Button();
+			this.异常按钮 = new System.Windows.Forms.Button();
 			this.label6 = new System.Windows.Forms.Label();
 			this.使用人 = new XControls.XFoundation();
 			this.使用人名称 = new XControls.XLabel();
@@ -205,10 +221,30 @@
 			this.运行情况.MustFill = false;
 			this.运行情况.Name = "运行情况";
 			this.运行情况.ReadOnly = false;
-			this.运行情况.Size = new System.Drawing.Size(168, 21);
+			this.运行情况.Size = new System.Drawing.Size(92, 21);
 			this.运行情况.SourceUri = "";
 			this.运行情况.TabIndex = 4;
 			this.运行情况.Value = "";
+			// 
+			// 正常按钮
+			// 
+			this.正常按钮.Location = new System.Drawing.Point(158, 104);
+			this.正常按钮.Name = "正常按钮";
+			this.正常按钮.Size = new System.Drawing.Size(36, 21);
+			this.正常按钮.TabIndex = 10119;
+			this.正常按钮.TabStop = false;
+			this.正常按钮.Text = "正常";
+			this.正常按钮.Click += new System.EventHandler(this.正常按钮_Click);
+			// 
+			// 异常按钮
+			// 
+			this.异常按钮.Location = new System.Drawing.Point(196, 104);
+			this.异常按钮.Name = "异常按钮";
+			this.异常按钮.Size = new System.Drawing.Size(36, 21);
+			this.异常按钮.TabIndex = 10120;
+			this.异常按钮.TabStop = false;
+			this.异常按钮.Text = "异常";
+			this.异常按钮.Click += new System.EventHandler(this.异常按钮_Click);
 			// 
 			// label6
 			// 
@@ -308,6 +344,8 @@
 			this.使用原因,
 			this.label5,
 			this.运行情况,
+			this.正常按钮,
+			this.异常按钮,
 			this.label6,
 			this.使用人,
 			this.使用人名称,
@@ -321,6 +359,52 @@
 		}
 		#endregion
 
+		private void 正常按钮_Click(object sender, System.EventArgs e)
+		{
+			this.填写运行情况(状态正常);
+		}
+
+		private void 异常按钮_Click(object sender, System.EventArgs e)
+		{
+			this.填写运行情况(状态异常);
+		}
+
+		/// <summary>
+		/// Puts one of the usual answers into 运行情况 and moves on to 使用人.
+		/// Text that is not one of those answers is only replaced after the user agrees.
+		/// </summary>
+		private void 填写运行情况(string 状态)
+		{
+			// ReadOnly only stops typing, so the buttons have to respect it themselves.
+			if( this.运行情况.ReadOnly )
+			{
+				return;
+			}
+			// Adding "" turns a missing value into an empty string.
+			string 原内容 = (this.运行情况.Value + "").Trim();
+			if( 原内容 != 状态 )
+			{
+				if( 原内容 != "" && 原内容 != 状态正常 && 原内容 != 状态异常 )
+				{
+					DialogResult 回答 = MessageBox.Show(this,
+						"运行情况已填写为“" + 原内容 + "”, 是否改为“" + 状态 + "”?",
+						"运行情况",
+						MessageBoxButtons.YesNo,
+						MessageBoxIcon.Question,
+						MessageBoxDefaultButton.Button2);
+					if( 回答 != DialogResult.Yes )
+					{
+						this.运行情况.Focus();
+						return;
+					}
+				}
+				this.运行情况.Value = 状态;
+				// Set after Value, so that the row counts as changed by the user.
+				this.运行情况.Modified = true;
+			}
+			this.使用人.Focus();
+		}
+
 		public override void CloseForm(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// 行号不可见, 关闭前写入本行在明细中的位置
